A player who updates the game keeps their old save file, but that file's per-item lists only have as many entries as there were items when it was written. Once items or companions are added to the game, the save is loaded exactly as stored. The first time one of the new items drops or is bought, the game fails with an index error, and the "own everything" check for the special companion can fail the same way. Old saves should load into lists sized for the current item and companion kinds. Existing levels and flags must be kept. New entries should start unowned and not marked new.

LoadData has two paths. For a new player it builds GameData by hand and sizes the three per-kind lists: ItemLv and NewItemFlg get one slot per EN_ITEM_KIND up to EN_ITEM_MAXNUM, and NewAnimaFlg gets EN_ANIMA_COUNT - 1 slots. For a returning player it deserializes the JSON and returns at once. Whatever list lengths were written to disk are what the game runs with, and nothing compares them against the enums the rest of the file indexes by.

Three other methods here assume the new-player sizes. AddItemData increments GameData.ItemLv[(int)kind] directly. SetNewFlg writes NewItemFlg[no] and, for companions, NewAnimaFlg[no - EN_ANIMA_NORMAL_LV1]. CheckItemComp loops i up to EN_ITEM_MAXNUM and reads ItemLv[i]. A save written by a build with fewer kinds therefore has lists that are too short for all of these. This is not an edge case. Item shops and run drops call AddItemData with the item kinds they know about, and those are the current ones.

Here is a concrete example. Say a save holds 30 ItemLv entries and the enum now counts 32. A drop of the item at index 31 reaches GameData.ItemLv[31]++ and throws ArgumentOutOfRangeException before anything is saved. A drop of an old item is not safe either. If the special companion is still unowned, the guard `GameData.ItemLv[sp] == 0` is true and CheckItemComp runs. If every old item is owned, that loop reaches index 30 and throws. If the special companion's own index lies beyond the stored length, reading ItemLv[sp] throws first. With the change, loading the same save extends ItemLv and NewItemFlg to 32 entries and NewAnimaFlg to the current companion count. Entries 30 and 31 are 0 and false, so the drop of item 31 raises it to level 1 and marks it new, and CheckItemComp returns false at index 30 because that item is not owned.

The fix belongs at load time, not at each access. I could put bounds checks into AddItemData, SetNewFlg and CheckItemComp. But then each of them would need to decide what a missing slot means, and the lists on disk would stay short forever. Making the loaded data match the shape the new-player path already produces keeps every other method correct as written. It also means a new index into these lists cannot reintroduce the bug.

Both paths should share one sizing routine instead of repeating the `new List<...>(new T[n])` construction. Today the sizes appear only in the new-player branch, and that is exactly why the load branch forgot them. With a single routine that takes each list and its required length, the two paths cannot drift apart. The routine treats a null list as empty and creates it, so the new-player branch can call it on a freshly constructed GameDataClass regardless of how that class initialises its fields. It appends default values until the count is reached: 0 for levels, false for flags. The result for a new player is identical to what the three removed lines built.

Existing entries must not be touched. Only missing entries at the end are added, and a list that is already long enough is returned unchanged. This preserves every level and every new flag the player had. I deliberately do not shorten a list that is longer than required. That would only happen with a save from a newer build opened by an older one, and dropping data there would lose items for good. SetPassiveData walks ItemLv.Count and reads ExItemData.param[i]. After padding it covers the new items too, which probably matches the table having one row per item kind; that still has to be checked against the data asset.

The routine reports whether it changed anything. On the load path I save immediately when it did, so the file on disk is upgraded once and not re-padded every launch. This is the only difference a caller could notice: the first launch after an update rewrites the save file in the same JSON shape with longer arrays. Nothing about the stored format changes. The arrays simply grow, and the deserializer already reads lists of any length.

In the new-player branch the return value is ignored, because SaveData already runs at the end of that branch after the starting companion, tutorial state, experience targets, ReviewCt and BestRankingNum are set. The order there stays the same. The lists are sized first, then ItemLv[EN_ANIMA_NORMAL_LV1] is set to 1. That assignment relies on ItemLv existing at full length, which the shared routine guarantees.

The new code uses List<T> by its short name, so I add `using System.Collections.Generic;`. The helper is generic and static, with a ref flag so one call site can track changes across all three lists without extra bookkeeping. It stays private, and no public member changes name or signature. SaveData, AddItemData, ChTicket and the rest behave as before for every save that already has full-length lists.

A test should cover three cases. First, deserialize a GameDataClass whose ItemLv and NewItemFlg are shorter than EN_ITEM_MAXNUM, and whose NewAnimaFlg is shorter than EN_ANIMA_COUNT - 1, with some non-zero levels and true flags. After loading, the lengths should be the current ones, the original values should sit unchanged at their indices, and the appended slots should be 0 and false. Second, AddItemData on the highest item kind should succeed and mark it new. Third, a save that is already full length should load without being rewritten, and a fresh install should produce the same lists as before.

@@ -1,4 +1,5 @@
 // Keeps the saved player data (GameDataClass as JSON), the data tables and the values passed between scenes.
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -76,13 +77,15 @@
     private void LoadData(){
         if(File.Exists(SavePath())){
             GameData = JsonSerializer.Deserialize<GameDataClass>(File.ReadAllText(SavePath()), JsonOpt);
+            //アイテムが増える前のセーブはリストが短いので、足りない分を足して保存し直す
+            if(FitSaveLists()){
+                SaveData();
+            }
             return;
         }
         //新規プレイヤー
         GameData = new GameDataClass();
-        GameData.ItemLv = new System.Collections.Generic.List<int>(new int[(int)EN_ITEM_KIND.EN_ITEM_MAXNUM]);
-        GameData.NewItemFlg = new System.Collections.Generic.List<bool>(new bool[(int)EN_ITEM_KIND.EN_ITEM_MAXNUM]);
-        GameData.NewAnimaFlg = new System.Collections.Generic.List<bool>(new bool[(int)EN_ANIMA_KIND.EN_ANIMA_COUNT - 1]);
+        FitSaveLists();
         GameData.ItemLv[(int)EN_ITEM_KIND.EN_ANIMA_NORMAL_LV1] = 1;
         GameData.SelectAnima = EN_ANIMA_KIND.EN_NORMAL_LV1;
         GameData.TutorialSt = 0;
@@ -100,6 +103,32 @@
     }
 
     /// <summary>
+    /// Brings the per-kind lists up to the sizes the current item and companion kinds need. A save
+    /// written before kinds were added holds shorter lists; the missing entries start unowned and
+    /// not new, and the existing entries are kept. Returns true when a list was created or lengthened.
+    /// </summary>
+    private bool FitSaveLists(){
+        bool changed = false;
+        GameData.ItemLv = FitList(GameData.ItemLv, (int)EN_ITEM_KIND.EN_ITEM_MAXNUM, ref changed);
+        GameData.NewItemFlg = FitList(GameData.NewItemFlg, (int)EN_ITEM_KIND.EN_ITEM_MAXNUM, ref changed);
+        GameData.NewAnimaFlg = FitList(GameData.NewAnimaFlg, (int)EN_ANIMA_KIND.EN_ANIMA_COUNT - 1, ref changed);
+        return changed;
+    }
+
+    //足りない分だけ既定値を後ろに足す (長すぎるリストは削らない)
+    private static List<T> FitList<T>(List<T> list, int size, ref bool changed){
+        if(list == null){
+            list = new List<T>(size);
+            changed = true;
+        }
+        while(list.Count < size){
+            list.Add(default(T));
+            changed = true;
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Sums each owned item's effect into its passive slot: DefaultNum at level 1, plus UpNum for
     /// every level above it.
     /// </summary>
